The coat and the newspaper always animate at one fixed pace. Their clip lengths and event times are written as literal seconds where the screens are built, so anyone stepping through the example repeatedly waits the full time on every open, close and page turn.

Please add a public setting, `Scenes.ScreenAnimationSpeed`, that makes these clips play faster or slower. It applies to screens built after it is set. Callbacks and sounds must keep their place within each clip. The default of 1 must leave today's timing exactly as it is, and zero, negative or non-finite speeds should be refused with an `ArgumentOutOfRangeException`.

The player's screens carry two sets of animation clips, and both have their timing fixed in code. The coat opens with a one second `Open_Coat` and closes with a one second `Close_Coat`. The newspaper has five clips of 0.5 s each. Every length and every event time is a literal inside a builder, so nothing outside can ask for a quicker or a slower run. For an example that people open, close and page through again and again, that is a real gap.

The awkward part is that a length is not the only number that matters. `Close_Coat` fires `DeactivateButtons` at 0.5 s and `AnimClosedEnded` at 1 s. Each newspaper clip fires a static sound at 0.1 s, and four of the five fire a finishing callback at 0.5 s. If I shorten only the lengths, those events land beyond the end of their clip, and the finishing callbacks are probably what lets a screen move on. So lengths and event times have to be scaled together, by the same factor.

I considered leaving the clips alone and setting a playback speed on each `Animator`. It looks smaller, but the clips would still report their unscaled lengths, and any script that waits for a clip's length would then wait too long. The game's own scripts might also write that speed and silently undo the setting. These clips are already made here from plain numbers, so scaling the numbers at the moment they are written gives clips that agree with themselves, whoever reads them.

The setting is a static property on `Scenes`, which is already the public entry point: the game calls `Scenes.RegisterAll()` on it. I prefer that to a parameter on `BuildScreens`, because that method is a partial whose declaration and call live elsewhere, and changing its signature would reach well past this job. A property with a default leaves the existing call compiling and behaving as it does.

I define it as a speed and not as a duration factor, so 2 means twice as fast, which is how people tend to read such a number. A time in seconds is divided by it. With the default of 1 the division returns exactly the same float, so nobody who ignores the setting sees any difference in timing.

Take `Close_Coat` as the first example. Today it has length 1 with events at 0.5 and 1, whatever anyone wants. With the speed at 2 it gets length 0.5 with events at 0.25 and 0.5, and at 0.5 it gets length 2 with events at 1 and 2. `DeactivateButtons` stays at the halfway point in every case.

For the newspaper, take `OpenSecondPage` at speed 4. The present lines give length 0.5, `PlayStatic01Sound` at 0.1 and `AnimationOpenFinished` at 0.5. The new ones give length 0.125, the sound at about 0.025 and the finish at 0.125. `CloseNewspaper` still has only its `PlayStatic02Sound` event and no end callback, because its second entry is null and that case has to survive. The setting moves when a sound starts; the sound itself is not sped up.

There is a rounding question with end events. A finishing callback must not fall a hair after the clip's last moment. Since the length and the end event start from the same literal and go through the same division, they come out as the same float at any speed. That is one reason to keep absolute seconds in the builders and scale them in a single helper, instead of expressing events as fractions and multiplying them back up.

Both places that make clips by hand then want the same thing: a name, a length and some timed callbacks, all scaled. One helper taking those covers both and keeps the division out of the builders. `Open_Coat` is different, as it goes through `Clips` with a single callback. I leave that route in place and hand it an already scaled length. The tuple holds only one time, so `Clips` probably puts the callback at that length; this should be confirmed, because a callback placed at a fixed second would not follow the setting.

Bad values need a decision. Zero would divide into infinity, a negative speed would give negative times, and infinity would collapse every clip to nothing. NaN is the sly one, since it fails every comparison: a check written as `value <= 0f` lets it through, so I ask for a value above zero and negate that. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the mistake is made, and the previous speed stays in force. I set no upper limit. A very high speed probably makes several events fall within one frame, but dividing by a positive number never reverses their order.

The value is read while the clips are made, so it has to be set before the screens are built. A later change leaves existing clips alone and counts from the next build. Rescaling live clips would mean remembering their original times and touching animators that may be mid-play, which is far more than this option deserves, so I state the rule in the property's summary and beside the build calls. Any fades or waits that the screens' own scripts run with fixed durations are also untouched, and it is worth checking whether one of them hides the gain.

A test should pin the default first: length 1 with events at 0.5 and 1 for `Close_Coat`, and 0.5 with 0.1 and 0.5 for the newspaper's opening clips. Then at speed 2 it should check all the scaled values, that each end event equals its clip's length, and that `CloseNewspaper` has exactly one event. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier speed readable. Because the property is static, the test must set it back to 1 afterwards, or later builds in the same process inherit it.

@@ -5,8 +5,10 @@
  * builds the coat, archive, document, newspaper and the other screens in turn. The document and
  * newspaper builders share one document data asset and one scroll text asset. The coat and archive
  * controllers both take the InventoryModel found on a root object of the scene, and each
- * controller or manager is handed to the UIManager by field name.
+ * controller or manager is handed to the UIManager by field name. The coat's and the newspaper's
+ * animation clips are made here too, and ScreenAnimationSpeed sets how fast they play.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,29 @@
 {
     public static partial class Scenes
     {
+        private static float s_screenAnimationSpeed = 1f;
+
+        /// <summary>
+        /// How fast the coat's and the newspaper's animation clips play. 1 is the normal speed, 2 plays them in half
+        /// the time and 0.5 in twice the time. It is read while the screens are built, so set it before that: clips
+        /// that already exist keep their timing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is zero, negative, infinite or not a number.</exception>
+        public static float ScreenAnimationSpeed
+        {
+            get { return s_screenAnimationSpeed; }
+            set
+            {
+                // NaN fails every comparison, so the check asks for a value above zero and negates
+                // that. Asking for value <= 0 would let NaN through.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The screen animation speed must be a finite number above zero.");
+                }
+                s_screenAnimationSpeed = value;
+            }
+        }
+
         /// <summary>
         /// The player's screens: the coat (inventory), the papers archive, the documents and newspapers, the shop and
         /// the warehouse, the notebook and the map, each with its controller handed to the UIManager.
@@ -52,7 +77,9 @@
             DocumentScrollTextSO scrollText = Assets.Load<DocumentScrollTextSO>("Document_Scroll_Text");
 
             // BuildInventory and BuildPapers look up the InventoryModel among the scene's root
-            // objects, so that model must already exist when this runs.
+            // objects, so that model must already exist when this runs. BuildInventory and
+            // BuildNewspaper read ScreenAnimationSpeed as they make their clips, so a speed set
+            // after this point only counts for the next build.
             BuildInventory(scene);
             BuildPapers(scene);
             BuildDocument(scene, documents, scrollText);
@@ -98,13 +125,12 @@
 
             Image coatImage = Build.Image("Coat", root, "inventory_coat");
             Unwilling.Inventory.InventoryCoat coat = coatImage.gameObject.AddComponent<Unwilling.Inventory.InventoryCoat>();
-            // Close_Coat carries two events: DeactivateButtons at 0.5 s and AnimClosedEnded at its
-            // 1 s end. Each tuple given to Clips names only one callback, so this clip is made
-            // here and added to the controller's clips.
-            AnimationClip close = new AnimationClip { name = "Close_Coat", length = 1f };
-            close.AddEvent(new AnimationEvent { time = 0.5f, functionName = "DeactivateButtons" });
-            close.AddEvent(new AnimationEvent { time = 1f, functionName = "AnimClosedEnded" });
-            RuntimeAnimatorController coatClips = Clips(("Open_Coat", 1f, "AnimOpenEnded"));
+            // Close_Coat carries two events: at normal speed, DeactivateButtons at 0.5 s and
+            // AnimClosedEnded at its 1 s end. Each tuple given to Clips names only one callback,
+            // so this clip is made by ScreenClip and added to the controller's clips.
+            AnimationClip close = ScreenClip("Close_Coat", 1f, (0.5f, "DeactivateButtons"), (1f, "AnimClosedEnded"));
+            // ScreenClip scales its own times. Clips is handed a length that is already scaled.
+            RuntimeAnimatorController coatClips = Clips(("Open_Coat", ScreenTime(1f), "AnimOpenEnded"));
             coatClips.animationClips = coatClips.animationClips.Append(close).ToArray();
             coat.gameObject.AddComponent<Animator>().runtimeAnimatorController = coatClips;
             Build.Set(view, "m_coat", coat);
@@ -275,15 +301,12 @@
             foreach ((string trigger, string end) in new[] { ("OpenNewspaper", "AnimationOpenFinished"), ("OpenSecondPage", "AnimationOpenFinished"),
                 ("OpenFirstPage", "AnimationCloseFinished"), ("OpenLastPage", "AnimationOpenFinished"), ("CloseNewspaper", null) })
             {
-                AnimationClip clip = new AnimationClip { name = trigger, length = 0.5f };
-                // At 0.1 s every clip plays a static sound: PlayStatic02Sound for CloseNewspaper
-                // and PlayStatic01Sound for the other four.
-                clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = trigger == "CloseNewspaper" ? "PlayStatic02Sound" : "PlayStatic01Sound" });
-                if (end != null)
-                {
-                    clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = end });
-                }
-                clips.Add(clip);
+                // At 0.1 s, in normal speed, every clip plays a static sound: PlayStatic02Sound
+                // for CloseNewspaper and PlayStatic01Sound for the other four.
+                string sound = trigger == "CloseNewspaper" ? "PlayStatic02Sound" : "PlayStatic01Sound";
+                clips.Add(end == null
+                    ? ScreenClip(trigger, 0.5f, (0.1f, sound))
+                    : ScreenClip(trigger, 0.5f, (0.1f, sound), (0.5f, end)));
             }
             Animator animator = paper.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips.ToArray() };
@@ -313,6 +336,28 @@
             Build.Set(manager, "m_closeDocumentInterfaceSound", "event:/UI/Document/Close");
             Build.Set(manager, "m_movePageSound", "event:/UI/Document/Page");
             Build.Set(scene.UIManager, "m_newspaperManager", manager);
+        }
+
+        /// <summary>
+        /// A clip of a screen's animator with any number of events. The length and the event times are given in
+        /// seconds at normal speed, and all of them follow ScreenAnimationSpeed.
+        /// </summary>
+        private static AnimationClip ScreenClip(string name, float length, params (float time, string functionName)[] events)
+        {
+            // An event given the same time as the length stays exactly on the clip's end, because
+            // both go through the same division.
+            AnimationClip clip = new AnimationClip { name = name, length = ScreenTime(length) };
+            foreach ((float time, string functionName) in events)
+            {
+                clip.AddEvent(new AnimationEvent { time = ScreenTime(time), functionName = functionName });
+            }
+            return clip;
+        }
+
+        /// <summary>Seconds at normal speed, turned into seconds at ScreenAnimationSpeed.</summary>
+        private static float ScreenTime(float seconds)
+        {
+            return seconds / ScreenAnimationSpeed;
         }
 
         /// <summary>A text over a dark panel, shown and hidden by Y, scrolled with Up and Down.</summary>
